Someone preparing the supplier balances report cannot tell at a glance which criteria are limiting or widening it, nor return them all to their starting values in one step. The settings object should offer a short readable Spanish summary of the criteria in force, the same information item by item, a simple yes or no on whether any is set, and a way to clear them all. The summary must stay current on a bound screen. Today the historic flag, both day counts, the supplier's salesperson, the supplier group and the supplier invoice change without telling listeners, so those six must announce their changes too.

The class is a bag of settings, and sixteen of them look like they decide which balances go into the report: twelve texts, such as Empresa, Cuenta, Proveedor and DiasVencidos, and four flags, such as SoloNegativos and MostrarFacturasPagadas. Each is stored on its own, and I find nothing that says which are in force together. A screen or a report heading that wants to say so has to inspect every property and invent its own wording.

Staying current is the harder half of the need. Ten of the sixteen setters already call RaisePropertyChange with their own name. The other six, MostrarHistorico, DiasPorVencer, DiasVencidos, VendedorProveedor, GrupoProveedor and FacturaProveedor, only assign the field, and the comment on MostrarHistorico states this outright. A summary built on top of that would go stale whenever one of those six changes, so the silence has to end as part of this work.

I put the summary in the settings class because this is where the values and their notifications live. Composing it in a form would leave the form listening to sixteen names, six of which never arrive. It would also invite the printed heading and the screen to drift apart in wording or order.

The base of the feature is ObtenerCriterios, which returns one Spanish text per criterion in force, in a fixed order. ResumenCriterios joins those texts with a vertical bar, and HayCriterios asks whether there are any. Since both derive from the same method, they cannot disagree. I make the list a method and the other two read-only properties: the two are what a screen binds to, while a public collection property could be picked up by a serializer such as XmlSerializer even without a setter.

Take Empresa set to "01" and SoloNegativos set to true, with everything else untouched. At present the object raises "Empresa" and "SoloNegativos" and offers no combined reading. With the new members each assignment raises its own name and then HayCriterios and ResumenCriterios, and the summary reads "Empresa: 01 | Solo negativos". With nothing set, HayCriterios is false and the summary is an empty string, never null.

Now take DiasVencidos set to "30". The present setter stores the text and raises nothing, so a bound label has no reason to refresh. The new one stores the same text, raises "DiasVencidos" and then the two derived names, and the summary gains "Días vencidos: 30". The stored value is identical in both cases; only the announcement differs.

Blank text needs a decision. Strings start null, but a cleared text box usually leaves an empty string, and someone can type only spaces. All three count as no criterion, because an entry with a label and nothing after it misleads. The trimming applies to the text being composed, and the property still returns exactly what was assigned, so code that reads the filters gets what it gets now.

I do not interpret the day counts. They are strings, and "0" is text like any other, so it appears as "Días vencidos: 0". Treating zero as absent would be a guess about what the report does with it. If some screen fills the fields with a conventional value meaning everything, the summary will show that value too, and that still has to be checked against the screens that use this class.

The four flags appear only when true. MostrarHistorico and MostrarFacturasPagadas probably widen the report while NoMostrarEmpleados and SoloNegativos narrow it, which is why I speak of criteria and not only of filters. Fecha stays out because it always holds a value and cannot be said to be unset, and presentation options such as MostrarCondicionesCredito stay out because they concern how the report looks.

LimpiarCriterios returns the twelve texts to null and the four flags to false, the state the header comment describes for a fresh object. It goes through the public setters, so every bound control hears about its own property. It does this for all sixteen, including those that look inactive, because a text of only spaces is left out of the summary but would still sit in the field and could reach a query.

Clearing through the setters would announce the derived pair sixteen times, with fifteen half-cleared summaries along the way. A private flag holds those announcements back while clearing runs, and one pair is raised at the end. The flag is reset in a finally block, so a listener that throws cannot leave the summary muted for the rest of the object's life. In that case the final pair is not raised, which matches what happens when a listener throws inside a single setter.

The shared path is RaiseCriterioChange, which raises the property's own name first and the derived names afterwards. The field is already assigned by then, so a listener that reads ResumenCriterios on any of these events sees the new value. I keep the existing habit of announcing every assignment without comparing old and new, since adding a comparison would take events away from listeners that get them today.

What existing code can notice is additional events: the two derived names after each criterion, and the own name of the six settings that were silent. A listener that reacts to every notification, for instance by marking the settings as modified, will probably react more often, and that is worth checking where the class is consumed. No existing name, type or stored value changes. Three comments do become false, namely the closing lines of the header, the one on MostrarHistorico and the one on Proveedor, so they have to be rewritten.

Tests should pin down the empty object, the fixed order with a text and a flag combined, and that null, empty and spaces-only texts leave HayCriterios false. They should also assert that each of the sixteen setters raises its own name followed by the derived pair, with the six formerly silent ones named explicitly. For clearing, the useful checks are that every criterion ends null or false, that the derived pair arrives exactly once and last, and that a throwing listener does not stop later assignments from announcing the summary.

@@ -2,10 +2,12 @@
  * Holds a set of settings: a date, layout and page-break flags, integer sort and content codes,
  * text filters for company, branch, account, supplier and staff, and a decimal value. There is no
  * constructor, so strings start null, flags false, numbers 0 and Fecha at DateTime.MinValue. Most
- * setters pass their own name to RaisePropertyChange from PropertyChange, but a few only store the
- * value, as noted on them.
+ * setters pass their own name to RaisePropertyChange from PropertyChange. The criteria that decide
+ * which balances go into the report do it through RaiseCriterioChange, which also announces the
+ * summary of criteria offered at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -62,6 +64,11 @@
         private decimal _tCCierre;
         private bool _mostrarIVA;
         private bool _mostrarCondicionesCredito;
+        /// <summary>
+        /// True only while LimpiarCriterios runs, so that the summary is announced once at the end
+        /// and not after each criterion.
+        /// </summary>
+        private bool _limpiandoCriterios;
 
 
 
@@ -212,7 +219,7 @@
             set 
             {
                 _empresa = value;
-                this.RaisePropertyChange("Empresa");
+                this.RaiseCriterioChange("Empresa");
             }
         }
 
@@ -222,14 +229,13 @@
             set 
             {
                 _sucursal = value;
-                this.RaisePropertyChange("Sucursal");
-            }
-        }
-
-        /// <summary>
-        /// Stores the value without calling RaisePropertyChange, so listeners are not told when it
-        /// changes. DiasPorVencer, DiasVencidos, VendedorProveedor, GrupoProveedor and
-        /// FacturaProveedor behave the same way.
+                this.RaiseCriterioChange("Sucursal");
+            }
+        }
+
+        /// <summary>
+        /// Counts as a criterion only when true. Like the other criteria, each assignment raises
+        /// its own name first and the summary of criteria afterwards.
         /// </summary>
         public bool MostrarHistorico
         {
@@ -237,15 +243,21 @@
             set 
             {
                 _mostrarHistorico = value;
-            }
-        }
-
+                this.RaiseCriterioChange("MostrarHistorico");
+            }
+        }
+
+        /// <summary>
+        /// DiasPorVencer and DiasVencidos appear in the summary as the text that was assigned,
+        /// without being read as numbers, so "0" counts as a criterion.
+        /// </summary>
         public string DiasPorVencer
         {
             get { return _diasPorVencer; }
             set 
             {
                 _diasPorVencer = value;
+                this.RaiseCriterioChange("DiasPorVencer");
             }
         }
 
@@ -255,6 +267,7 @@
             set 
             {
                 _diasVencidos = value;
+                this.RaiseCriterioChange("DiasVencidos");
             }
         }
 
@@ -264,6 +277,7 @@
             set 
             {
                 _vendedorProveedor = value;
+                this.RaiseCriterioChange("VendedorProveedor");
             }
         }
 
@@ -277,13 +291,13 @@
             set
             {
                 _cuenta = value;
-                RaisePropertyChange("Cuenta");
-            }
-        }
-
-        /// <summary>
-        /// Proveedor and FacturaProveedor are separate strings, and only Proveedor raises a change
-        /// when set.
+                RaiseCriterioChange("Cuenta");
+            }
+        }
+
+        /// <summary>
+        /// Proveedor, GrupoProveedor and FacturaProveedor are separate strings. Each raises its own
+        /// change and has its own entry in the summary of criteria.
         /// </summary>
         public string Proveedor
         {
@@ -291,7 +305,7 @@
             set
             {
                 _proveedor = value;
-                RaisePropertyChange("Proveedor");
+                RaiseCriterioChange("Proveedor");
             }
         }
 
@@ -301,6 +315,7 @@
             set 
             {
                 _grupoProveedor = value;
+                RaiseCriterioChange("GrupoProveedor");
             }
         }
 
@@ -310,7 +325,7 @@
             set
             {
                 _vendedor = value;
-                RaisePropertyChange("Vendedor");
+                RaiseCriterioChange("Vendedor");
             }
         }
 
@@ -320,7 +335,7 @@
             set
             {
                 _trabajador = value;
-                RaisePropertyChange("Trabajador");
+                RaiseCriterioChange("Trabajador");
             }
         }
 
@@ -344,6 +359,7 @@
             set 
             {
                 _facturaProveedor = value;
+                RaiseCriterioChange("FacturaProveedor");
             }
         }
 
@@ -357,7 +373,7 @@
             set
             {
                 _mostrarFacturasPagadas = value;
-                RaisePropertyChange("MostrarFacturasPagadas");
+                RaiseCriterioChange("MostrarFacturasPagadas");
             }
         }
 
@@ -391,7 +407,7 @@
             set
             {
                 _noMostrarEmpleados = value;
-                RaisePropertyChange("NoMostrarEmpleados");
+                RaiseCriterioChange("NoMostrarEmpleados");
             }
         }
 
@@ -401,7 +417,7 @@
             set
             {
                 _soloNegativos = value;
-                RaisePropertyChange("SoloNegativos");
+                RaiseCriterioChange("SoloNegativos");
             }
         }
 
@@ -411,7 +427,7 @@
             set
             {
                 _consignado = value;
-                RaisePropertyChange("Consignado");
+                RaiseCriterioChange("Consignado");
             }
         }
 
@@ -461,6 +477,134 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one criterion is in force, that is, when ObtenerCriterios returns
+        /// something. Announced after every change of a criterion.
+        /// </summary>
+        public bool HayCriterios
+        {
+            get { return this.ObtenerCriterios().Length > 0; }
+        }
+
+        /// <summary>
+        /// The criteria in force in a single line, for a screen or a report heading. It is an empty
+        /// string, never null, when there are none. Announced after every change of a criterion.
+        /// </summary>
+        public string ResumenCriterios
+        {
+            get { return string.Join(" | ", this.ObtenerCriterios()); }
+        }
+
+        /// <summary>
+        /// Describes each criterion in force with one text, always in the same order. Blank texts
+        /// and flags that are false are left out. Fecha, the sort codes and the layout options are
+        /// not criteria and never appear. It is a method and not a property so that a serializer
+        /// does not take the texts for one more setting.
+        /// </summary>
+        public string[] ObtenerCriterios()
+        {
+            List<string> criterios = new List<string>();
+
+            AgregarTexto(criterios, "Empresa", _empresa);
+            AgregarTexto(criterios, "Sucursal", _sucursal);
+            AgregarTexto(criterios, "Cuenta", _cuenta);
+            AgregarTexto(criterios, "Proveedor", _proveedor);
+            AgregarTexto(criterios, "Grupo de proveedor", _grupoProveedor);
+            AgregarTexto(criterios, "Factura del proveedor", _facturaProveedor);
+            AgregarTexto(criterios, "Vendedor del proveedor", _vendedorProveedor);
+            AgregarTexto(criterios, "Vendedor", _vendedor);
+            AgregarTexto(criterios, "Trabajador", _trabajador);
+            AgregarTexto(criterios, "Consignado", _consignado);
+            AgregarTexto(criterios, "Días vencidos", _diasVencidos);
+            AgregarTexto(criterios, "Días por vencer", _diasPorVencer);
+
+            AgregarBandera(criterios, "Incluye histórico", _mostrarHistorico);
+            AgregarBandera(criterios, "Incluye facturas pagadas", _mostrarFacturasPagadas);
+            AgregarBandera(criterios, "Sin empleados", _noMostrarEmpleados);
+            AgregarBandera(criterios, "Solo negativos", _soloNegativos);
+
+            return criterios.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every criterion to its starting value: null for the texts, false for the flags.
+        /// All of them are assigned, even those that look inactive, because a text made only of
+        /// spaces is missing from the summary but is still stored. Each property raises its own
+        /// change and the summary is announced once, at the end.
+        /// </summary>
+        public void LimpiarCriterios()
+        {
+            _limpiandoCriterios = true;
+            try
+            {
+                this.Empresa = null;
+                this.Sucursal = null;
+                this.Cuenta = null;
+                this.Proveedor = null;
+                this.GrupoProveedor = null;
+                this.FacturaProveedor = null;
+                this.VendedorProveedor = null;
+                this.Vendedor = null;
+                this.Trabajador = null;
+                this.Consignado = null;
+                this.DiasVencidos = null;
+                this.DiasPorVencer = null;
+
+                this.MostrarHistorico = false;
+                this.MostrarFacturasPagadas = false;
+                this.NoMostrarEmpleados = false;
+                this.SoloNegativos = false;
+            }
+            finally
+            {
+                _limpiandoCriterios = false;
+            }
+
+            this.RaiseResumenChange();
+        }
+
+        /// <summary>
+        /// Raises the change of one criterion and then that of the summary that depends on it. The
+        /// setter has already stored the value, so a listener reads the new summary in both cases.
+        /// </summary>
+        private void RaiseCriterioChange(string nombre)
+        {
+            this.RaisePropertyChange(nombre);
+
+            if (!_limpiandoCriterios)
+            {
+                this.RaiseResumenChange();
+            }
+        }
+
+        private void RaiseResumenChange()
+        {
+            this.RaisePropertyChange("HayCriterios");
+            this.RaisePropertyChange("ResumenCriterios");
+        }
+
+        /// <summary>
+        /// Adds the label and the value when the value has something besides spaces. Only the text
+        /// of the summary is trimmed, the stored value stays as it was assigned.
+        /// </summary>
+        private static void AgregarTexto(List<string> criterios, string etiqueta, string valor)
+        {
+            string texto = valor == null ? string.Empty : valor.Trim();
+
+            if (texto.Length > 0)
+            {
+                criterios.Add(etiqueta + ": " + texto);
+            }
+        }
+
+        private static void AgregarBandera(List<string> criterios, string descripcion, bool valor)
+        {
+            if (valor)
+            {
+                criterios.Add(descripcion);
+            }
+        }
+
 
 
 
